The utility tests only ever drive one SharedInfo or one signal waiter at a time, and mostly from a single thread. Yet these objects exist to be shared between instances, threads and processes. Nothing checks that an open SharedInfo sees a value another instance just wrote, or that parallel writers leave whole values. Nothing checks that a held lock keeps other instances out until the last Unlock. Nothing checks that a signal wakes every waiter, reaches a waiter opened before any owner, or prunes only its own orphaned markers. Cover that shared behaviour without loosening any existing check.

The tests today cover what one object does on its own. `RegistrationIsWrittenReadBackAndCleaned` writes three values through one `TempSharedInfo`, disposes it, and reads them back through a second one. That shows the values survive in files, but only in sequence. The two instances are never alive at the same time, so the test cannot tell whether an open instance rereads the file or keeps a copy from its first read. A host that registers itself while a client is already running depends on the rereading behaviour, so I want a case that pins it.

The lock test has a similar gap. `LockIsCountedAndUnlockNeedsLock` shows that `Lock` and `Lock(100)` both succeed on the same instance and that two `Unlock` calls are needed before `IsLocked` turns false. All of that happens inside the owning instance. The test never shows that anyone else is kept out. A lock that counted correctly but excluded nobody would pass every assertion there.

The lock is probably a named mutex, like the `MasterFrameSharedPropertyLock` the abandoned-lock case grabs. That choice decides how I check exclusion. A mutex is owned by a thread and is recursive for that thread. A second `TempSharedInfo` calling `Lock` on the test thread would just reacquire it and tell me nothing. The check has to run on another thread.

I plan a small static helper, `TryLockElsewhere(int timeout)`. It opens its own `TempSharedInfo`, tries `Lock(timeout)`, and if that succeeds it unlocks again on the same thread before returning true. Unlocking on the same thread matters because a mutex has to be released by the thread that owns it. The tests call the helper through `Task.Run(...).Result`, so it always runs on a pool thread and never on the test thread.

In the existing counted-lock test I add two checks. After the first `Unlock`, while `IsLocked` is still true, the helper must return false. After the second `Unlock` it must return true. A separate test, `LockHeldByOneInstanceKeepsOthersOut`, checks the simpler single-lock case both ways. This only tightens the existing test. Every assertion it has today stays where it is.

For concurrent writers I choose eight iterations of `Parallel.For`. Each iteration opens its own `TempSharedInfo` and writes two values. The executable is built as "/opt/host" + i + "/MasterFrame.HostApplication.exe", so iteration 3 writes "/opt/host3/MasterFrame.HostApplication.exe". The client connection string is "ipc://local" + i, so iteration 3 writes "ipc://local3". Afterwards a fresh instance must read an executable that is one of the eight written and a connection string that is one of the eight written.

I deliberately do not require both values to come from the same iteration. Two writers can interleave their two property writes, and that is legitimate. What must not happen is a torn, empty or mixed value. Today nothing would catch a writer that truncates the file while another reads it. With the new test, an empty connection string would fail `Assert.Contains`, and so would a missing executable, which already throws `RegistrationException`.

The temp folder is static and shared by every test in the class, so the order of tests matters. `RegistrationIsWrittenReadBackAndCleaned` starts by asserting that reading the executable throws. If the concurrent test ran first and left values behind, that first assertion would break. So the concurrent test calls `Clean` in a `finally`. The existing test already shows that after `Clean` the executable read throws again, which is exactly the state the other test needs. xUnit runs the tests of one class serially, so nothing else writes to the folder while this test runs.

The visibility case fits inside the existing registration test. It goes right after the three reads and before `Clean`. A third instance writes "ipc://other" and is disposed. The still-open instance must then read "ipc://other", not "ipc://local", and must still read the executable unchanged. Under an instance that cached its first read, the new assertion would see "ipc://local" and fail. The following `Clean` and `Remove` steps are untouched.

For `DALNamedSignal`, the existing test shows one waiter woken by its own `Set` from another thread. A signal shared across instances matters most when the raise comes from a different instance than the waiters. So inside the owner test I open a second non-owner, start two tasks that each wait up to 3000 ms on a different waiter, sleep 300 ms, and call `owner.Set()`. Both results must be true. Then `owner.Reset()` lowers the signal again, so the existing `owner.Set(); owner.Close();` tail runs from the same state as before.

A second signal gap is order. Every current case creates the owner before the waiter. A client usually starts waiting before the host is up, so I add a test that opens the waiter first. With no owner yet, `WaitOne(0)` must be false. A task then waits up to 3000 ms, an owner is created, and the wait must succeed, since creating an owner raises the signal as the existing test shows with `WaitOne(0)` being true right after it. Closing that owner must lower the signal again. I do not assert `createdNew` for the early non-owner, because nothing in the file says what a non-owner reports when no marker exists.

The pruning test shows that an orphaned marker for the signal's own name is removed. It does not show that pruning stays within that name. A signal that deleted every marker with a dead-looking process id in the public folder would pass it and still wipe out unrelated signals. So I write a second orphan under a fresh name with the same `int.MaxValue` process id. Opening the first signal must remove its own orphan and leave the other one in place. The other name uses a different GUID, so no prefix of one name matches the other's pattern. The stray file is deleted in a `finally`, because the signal never would and it would otherwise sit in the real public folder.

Edge cases I keep in mind: the 100 ms timeout in `TryLockElsewhere` keeps the negative checks quick, while the positive check returns at once when the lock is free. The 300 ms sleeps before a `Set` match the existing test's pattern for letting the waiting task reach `WaitOne` first. Even if a task starts late, a raised signal should still let `WaitOne` succeed, so the sleep only makes the wake-up path more likely to be exercised.

The file header describes what each class is tested for, and it would become incomplete. I update it to mention the cross-instance reads, the parallel writers, the exclusion of other threads, the multiple and early waiters, and the fact that markers of other names survive pruning. No new imports are needed. `Parallel`, `Task`, `Thread`, `File` and `Path` all come from namespaces already imported.

@@ -1,10 +1,13 @@
 /*
  * Tests the utility classes against real files and named system objects. SharedInfo writes
  * registration values and reads them back through a subclass that redirects both its folders to a
- * per-run temp folder. Its lock is counted, and it recovers when a lock was abandoned. The public
- * and shared folder paths are checked, and MfConfigurationManager is shown reading the .config
- * beside the registered executable. DALNamedSignal is tested for raising, resetting and closing
- * across instances, and for pruning a marker whose process id matches no running process.
+ * per-run temp folder. An open instance sees values another instance writes, and writers on several
+ * threads leave whole values. Its lock is counted, it keeps other instances on other threads out
+ * until the last Unlock, and it recovers when a lock was abandoned. The public and shared folder
+ * paths are checked, and MfConfigurationManager is shown reading the .config beside the registered
+ * executable. DALNamedSignal is tested for raising, resetting and closing across instances, for
+ * waking several waiters and a waiter opened before any owner, and for pruning a marker whose
+ * process id matches no running process while leaving the markers of other names alone.
  */
 using System;
 using System.IO;
@@ -55,6 +58,15 @@
                 Assert.Equal("/opt/host/MasterFrame.HostApplication.exe", sharedInfo.MasterFrameExecutable);
                 Assert.Equal("ipc://local", sharedInfo.MasterFrameClientConnectionString);
                 Assert.Equal("tcp://remote", sharedInfo.MasterFrameRemoteClientConnectionStringLine);
+
+                // A value written through another instance is seen by this open one on its next
+                // read, so an instance does not keep an old copy of the files.
+                using (var writer = new TempSharedInfo())
+                {
+                    writer.MasterFrameClientConnectionString = "ipc://other";
+                }
+                Assert.Equal("ipc://other", sharedInfo.MasterFrameClientConnectionString);
+                Assert.Equal("/opt/host/MasterFrame.HostApplication.exe", sharedInfo.MasterFrameExecutable);
 
                 sharedInfo.Clean();
                 // After Clean, the executable read throws while the connection string reads as
@@ -81,6 +93,45 @@
         }
 
         [Fact]
+        public void ConcurrentWritersLeaveWholeValues()
+        {
+            string[] executables = new string[8];
+            string[] connections = new string[8];
+            for (int i = 0; i < executables.Length; i++)
+            {
+                executables[i] = "/opt/host" + i + "/MasterFrame.HostApplication.exe";
+                connections[i] = "ipc://local" + i;
+            }
+            try
+            {
+                // Each writer has its own instance, as separate processes would.
+                Parallel.For(0, executables.Length, i =>
+                {
+                    using (var sharedInfo = new TempSharedInfo())
+                    {
+                        sharedInfo.MasterFrameExecutable = executables[i];
+                        sharedInfo.MasterFrameClientConnectionString = connections[i];
+                    }
+                });
+                // The two values may come from different writers, but each must be one that was
+                // written whole, never empty or mixed.
+                using (var sharedInfo = new TempSharedInfo())
+                {
+                    Assert.Contains(sharedInfo.MasterFrameExecutable, executables);
+                    Assert.Contains(sharedInfo.MasterFrameClientConnectionString, connections);
+                }
+            }
+            finally
+            {
+                // The folder is shared with the other tests, which expect no executable at start.
+                using (var sharedInfo = new TempSharedInfo())
+                {
+                    sharedInfo.Clean();
+                }
+            }
+        }
+
+        [Fact]
         public void LockIsCountedAndUnlockNeedsLock()
         {
             using (var sharedInfo = new TempSharedInfo())
@@ -95,8 +146,37 @@
                 Assert.True(sharedInfo.IsLocked);
                 sharedInfo.Unlock();
                 Assert.True(sharedInfo.IsLocked);
+                // One Unlock of two still keeps every other instance out.
+                Assert.False(Task.Run(() => TryLockElsewhere(100)).Result);
                 sharedInfo.Unlock();
                 Assert.False(sharedInfo.IsLocked);
+                Assert.True(Task.Run(() => TryLockElsewhere(100)).Result);
+            }
+        }
+
+        [Fact]
+        public void LockHeldByOneInstanceKeepsOthersOut()
+        {
+            using (var sharedInfo = new TempSharedInfo())
+            {
+                Assert.True(sharedInfo.Lock());
+                // Another instance on another thread times out while the lock is held.
+                Assert.False(Task.Run(() => TryLockElsewhere(100)).Result);
+                sharedInfo.Unlock();
+                Assert.True(Task.Run(() => TryLockElsewhere(100)).Result);
+            }
+        }
+
+        // Tries the lock from a separate instance and releases it on the same thread, since the
+        // thread that takes the lock has to be the one that gives it back.
+        static bool TryLockElsewhere(int timeout)
+        {
+            using (var other = new TempSharedInfo())
+            {
+                if (!other.Lock(timeout))
+                    return false;
+                other.Unlock();
+                return true;
             }
         }
     }
@@ -146,6 +226,27 @@
     public class DALNamedSignalTests
     {
         [Fact]
+        public void WaiterOpenedBeforeTheOwnerSeesItRaised()
+        {
+            string name = "MasterFrameTest" + Guid.NewGuid().ToString("N");
+            bool createdNew;
+            using (var waiter = new DALNamedSignal(false, name, out createdNew))
+            {
+                // Nobody owns the signal yet, so it is not raised.
+                Assert.False(waiter.WaitOne(0));
+                Task<bool> wait = Task.Run(() => waiter.WaitOne(3000));
+                Thread.Sleep(300);
+                using (var owner = new DALNamedSignal(true, name, out createdNew))
+                {
+                    // Creating the owner raises the signal for a waiter that was already waiting.
+                    Assert.True(wait.Result);
+                    owner.Close();
+                    Assert.False(waiter.WaitOne(0));
+                }
+            }
+        }
+
+        [Fact]
         public void OwnerRaisesSignalThatOthersSeeUntilResetOrClosed()
         {
             // A unique name, so no other signal's markers match this one's file pattern.
@@ -181,6 +282,18 @@
                 Assert.True(wait.Result);
                 waiter.Reset();
 
+                // One Set by the owner wakes every waiter, each on its own instance and thread.
+                using (var other = new DALNamedSignal(false, name, out createdNew))
+                {
+                    Task<bool> firstWait = Task.Run(() => waiter.WaitOne(3000));
+                    Task<bool> secondWait = Task.Run(() => other.WaitOne(3000));
+                    Thread.Sleep(300);
+                    owner.Set();
+                    Assert.True(firstWait.Result);
+                    Assert.True(secondWait.Result);
+                    owner.Reset();
+                }
+
                 owner.Set();
                 owner.Close();
                 // Closing the owner lowers the signal even though it was just set.
@@ -195,14 +308,28 @@
             // Uses int.MaxValue as the process id, which the test expects no running process to
             // have, so the marker counts as orphaned.
             string orphan = Path.Combine(DALPathUtils.GetPublicFolderPath(), name + "." + int.MaxValue + ".signal");
+            // An orphan of another signal, with the same process id, which this signal must leave
+            // alone.
+            string otherName = "MasterFrameTest" + Guid.NewGuid().ToString("N");
+            string otherOrphan = Path.Combine(DALPathUtils.GetPublicFolderPath(), otherName + "." + int.MaxValue + ".signal");
             File.WriteAllText(orphan, string.Empty);
+            File.WriteAllText(otherOrphan, string.Empty);
             bool createdNew;
-            using (var signal = new DALNamedSignal(false, name, out createdNew))
-            {
-                // Opening the signal as a non-owner already removes the orphaned marker, and
-                // without it the signal is not raised.
-                Assert.False(File.Exists(orphan));
-                Assert.False(signal.WaitOne(0));
+            try
+            {
+                using (var signal = new DALNamedSignal(false, name, out createdNew))
+                {
+                    // Opening the signal as a non-owner already removes the orphaned marker, and
+                    // without it the signal is not raised.
+                    Assert.False(File.Exists(orphan));
+                    Assert.False(signal.WaitOne(0));
+                    // Pruning only touches markers of its own name.
+                    Assert.True(File.Exists(otherOrphan));
+                }
+            }
+            finally
+            {
+                File.Delete(otherOrphan);
             }
         }
     }
